Two mistakes with diagram identities are reported badly. A DiagramID built without a device access is accepted, and then fails with a bare NullReferenceException when it is first hashed, for example as a dictionary key, with nothing to say which diagram is meant. A DiagramSetCollectionChange built from a null list complains about a parameter called "list", which its constructor does not have. Both failures should say what is missing, the first with the port and diagram number, the second with the right parameter name. Whatever works today must keep working, and the documentation should state these rules.

The DiagramID constructor stores the device access exactly as it receives it, so a null goes straight into m_DA. Nothing happens until GetHashCode runs, and its first statement calls m_DA.GetHashCode(). At that point the runtime raises a NullReferenceException. The object knows its port and diagram, the two facts that would help someone trace the bad ID, and neither reaches the error.

This matters because the failure surfaces far from its cause. I know the diagram viewer adds diagrams to a collection keyed by their DiagramID, so the likely place to see the exception is an Add call, long after the ID was made. Another caller builds an ID from its owner's device access and a diagram number read from stored data, so a missing device access would probably be passed along from one ID to the next before anything hashes it.

The second weakness is in DiagramSetCollectionChange. Its constructor passes rootIDs directly to ReadOnlyCollection, which does reject null with an ArgumentNullException, but under its own parameter name, "list". Whoever reads that looks for an argument that this constructor does not have. The message also misses a useful hint: having no active drive roots is a normal state, and the viewer already tests for RootIDs.Count being zero, so an empty list is the right thing to pass.

The obvious alternative for the first case is to throw in the DiagramID constructor. That would point nearer to the cause, but it would also refuse objects that can be created today. An ID that is only compared, or only asked for its port, never reaches the failing statement, and whether any code depends on that still has to be checked. I prefer to improve a path that already fails and leave construction alone, with a remark on the constructor that says so. Returning a fixed hash for a missing device access would be worse, since it would let an incomplete identity settle quietly into a dictionary.

So GetHashCode tests m_DA first and throws an InvalidOperationException that names the port and the diagram. That type fits because the caller passes no argument at fault; the object itself is in an unusable state. The test casts to object, so it does not depend on any equality operator that DeviceAccess may define. The == operator keeps its result, and its comment now says that reporting a missing device access is left to GetHashCode.

Take port 2 and diagram 3 with a null device access. Today hashing gives a NullReferenceException with no mention of either number. With the new check the message reads "The diagram ID for port 2, diagram 3 has no device access. It cannot be hashed or used as a dictionary key." If the device access is present and its own hash is 100, both versions give 100 + 8192 + 3145728, which is 3154020, because the arithmetic is untouched.

For the root list, a null argument today yields an ArgumentNullException whose ParamName is "list". Afterwards the exception type is the same, ParamName is "rootIDs", and the text advises passing an empty list when no drive root diagram is active. An empty list still constructs normally. The collection also still wraps the caller's list rather than copying it, so later changes to that list remain visible through RootIDs. I do not inspect the entries, so a null element inside the list is accepted as before.

A caller can notice only two things: the exception type and text when hashing an incomplete ID, and the parameter name and text for a null list. Code that catches NullReferenceException around a dictionary operation would be affected, which I think is unlikely but worth a quick search. Tests should pin that constructing a DiagramID with a null device access succeeds, that hashing it throws InvalidOperationException with both numbers in the message, that a complete ID keeps its hash value, and that a null root list reports "rootIDs" while an empty one gives a count of zero.

@@ -61,6 +61,13 @@
         /// <summary>
         /// Gets an instance of the <see cref="DiagramID"/> object.
         /// </summary>
+        /// <remarks>
+        /// A null device access is not rejected here. The resulting ID is incomplete: it can still be
+        /// compared, but <see cref="GetHashCode"/> reports the missing device access as an error.
+        /// </remarks>
+        /// <param name="deviceAccess">The device access that the port belongs to.</param>
+        /// <param name="port">The port number on the device access.</param>
+        /// <param name="diagram">The number of the diagram on the port.</param>
         public DiagramID(DeviceAccess deviceAccess, int port, int diagram)
         {
             m_DA = deviceAccess;
@@ -81,8 +88,23 @@
             return this.Equals(obj as DiagramID);
         }
 
+        /// <summary>
+        /// Combines the device access, the port and the diagram into one hash code.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The ID was created without a device access, so it cannot serve as a key.
+        /// </exception>
         public override int GetHashCode()
         {
+            // Casting to object keeps this null test clear of any == operator on DeviceAccess.
+            if ((object)m_DA == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The diagram ID for port {0}, diagram {1} has no device access. " +
+                    "It cannot be hashed or used as a dictionary key.",
+                    m_nPort, m_nDiagram));
+            }
+
             // The port adds 4096 per step and the diagram adds 1048576 per step. For example, port
             // 2 and diagram 3 add 8192 + 3145728 to the device access hash. Large diagram numbers
             // wrap, because int arithmetic is unchecked by default.
@@ -104,7 +126,8 @@
                 return false;
 
             // All three parts must match. A DiagramID never equals a DiagramRootID on the same
-            // port, because they are different types.
+            // port, because they are different types. A missing device access is left for
+            // GetHashCode to report, because a comparison can still give an answer without one.
             return ((left.DeviceAccess == right.DeviceAccess) && (left.Port == right.Port) && (left.Diagram == right.Diagram));
         }
 
@@ -139,9 +162,21 @@
         /// <summary>
         /// Gets an instance of the <see cref="DiagramSetCollectionChange"/> object.
         /// </summary>
-        /// <param name="rootIDs">A list of the Drive Root Diagram object IDs.</param>
+        /// <param name="rootIDs">
+        /// A list of the Drive Root Diagram object IDs. Pass an empty list when no drive root
+        /// diagram is active.
+        /// </param>
+        /// <exception cref="ArgumentNullException"><paramref name="rootIDs"/> is null.</exception>
         public DiagramSetCollectionChange(IList<DiagramRootID> rootIDs)
         {
+            // ReadOnlyCollection rejects null as well, but under its own parameter name, "list".
+            if (rootIDs == null)
+            {
+                throw new ArgumentNullException("rootIDs",
+                    "The list of drive root diagram IDs is missing. " +
+                    "Pass an empty list when no drive root diagram is active.");
+            }
+
             // ReadOnlyCollection wraps the list instead of copying it. Later changes the caller
             // makes to rootIDs therefore show through RootIDs.
             m_RootIDs = new System.Collections.ObjectModel.ReadOnlyCollection<DiagramRootID>(rootIDs);
